Jump input on the ninja is unforgiving at the edges of surfaces. A jump pressed during the settle time after a wall flip is thrown away rather than queued. A press made on the ground or a wall is swallowed to start a charge, and then lost with no jump at all if the character steps off the edge a moment before releasing. A mid-air press with no air jumps left does nothing, even when the character reaches a wall or the ground a fraction of a second later. Presses close to these moments should still count, so that chaining wall flips and ledge leaps feels reliable.

ProcessJump takes over the engine jump for player-controlled bodies on the authority. A fresh press while `onWall || characterMotor.isGrounded` is swallowed by setting `jumpInputReceived = false`, and `chargeStart` is stamped. On later ticks, holding the key returns early so the engine jump never fires. Releasing after the tap threshold starts a leap. Releasing before it either calls `walker.JumpOff()` on a wall or re-raises `jumpInputReceived` so that `base.ProcessJump()` does a normal jump.

There are three holes in this flow, and all come from `hasJumps` being tested only on the exact tick. First, the settle check `if (onWall && Time.time < wallFlipReadyAt) return;` runs after `jumpInputReceived` has been cleared, so a press that lands a little early is gone. The comment above it says so: dropped, not queued. Second, once the body is airborne the "left behind in the air" block resets `chargeStart` on the first tick. A tap that began on the ground and is released just after walking off a ledge therefore produces nothing, because the original press was swallowed and never given back. Third, a mid-air press with no air jump left goes into `base.ProcessJump()`, does nothing, and vanishes, even if the body touches a wall on the next tick.

I want one coherent fix for all three: a short grace window after leaving a surface, and a short buffer for presses that found nothing to do. Both are timing constants owned by this state, so I keep them as consts in the class, `CoyoteSeconds = 0.12f` and `JumpBufferSeconds = 0.15f`. I don't add them to the settings object, which belongs to other code and may be shared with saved tuning.

For the grace window I record the last tick the body was touching ground or wall, whether that surface was a wall, and the wall's `surfaceNormal`. I record this at the top of the player block, where `touching` is computed. `hasJumps` becomes `touching || (inGrace && chargeStart >= 0f)`. The grace only keeps an existing press or charge alive; it never lets a fresh press start one in the air. Fresh presses still need `touching`, so mid-air presses keep going to the engine jump as they do today and air jumps are never stolen.

While in grace, the charge must not begin for the first time, or the charge pose would play in the air and then be cut when the window ends. So the check that sets `charging` gets a `touching` condition. A charge already running on the ground that slips off a ledge stays alive. A release inside the window still leaps. When the last surface was a wall, the leap uses the remembered normal as `grip`, so StartLeap's push away from the surface and its ceiling test still apply even though `walker.Release` can no longer be called.

Taps in grace need their own path. A ground tap re-raises `jumpInputReceived` as before. The body is already ungrounded, though, so the existing `airborne` flag would play `cfg.airJump` and clear the full-body claim as if it were a double jump. I mark that case with a local `graceJump` and leave it out of `airborne`. A tap that slipped off a wall cannot use `walker.JumpOff()`, which needs contact. I turn it into `StartLeap(0f, lastWallNormal)`, a minimum-speed push off the remembered wall, and start the same `wallFlipReadyAt` settle as a real flip. Another option was to let it fall through to the engine jump, but then a wall exit would behave like a ground jump.

For the buffer I capture `jumpInputReceived` before `base.ProcessJump()`. If the press was real, nothing was performed and the body is still off the ground, I stamp `bufferedPressAt`. The settle path on a wall also stamps it instead of discarding the press. Once the body is touching again with no charge running, a helper hands the press back as a replay, which goes through the same fresh-press block. If the key is still down, `chargeStart` is set to the original press time so the charge fraction counts from when the player pressed. If the key is already up, `chargeStart` is now and the tap path runs on that same tick. That gives a wall flip on a wall and an engine jump on the ground.

On a wall the buffer window has to start when the settle ends, not when the key was pressed, because `cfg.wallFlipSeconds` may be longer than the buffer. The helper measures from `Mathf.Max(bufferedPressAt, wallFlipReadyAt)` when on a wall and keeps the press waiting while `Time.time < wallFlipReadyAt`. On the ground it measures from the press alone, so a leftover `wallFlipReadyAt` from an earlier flip cannot stretch a ground buffer.

Stale state is the main risk. A performed engine jump, a wall flip and every StartLeap clear `lastSurfaceTime`, so jumping away never counts as slipping off. StartLeap and a performed jump also clear `bufferedPressAt`. OnExit resets both alongside the existing `chargeStart` reset, so a new main state starts clean. Expired buffers are dropped the first time they are looked at.

Take the comment's own numbers, a tap threshold of 0.2. The player presses jump on the ground at t=0 and walks off a ledge at t=0.05. Today, on the first airborne tick `chargeStart` goes to -1 and the release at t=0.1 produces no jump. After the change, at t=0.1 the body left the surface 0.05s earlier, within 0.12. The release takes the tap path, raises `jumpInputReceived` with `graceJump` set, and the engine jump runs without the air-jump pose. With the same timing but the key held until t=0.5, the grace ends at about t=0.17 and the charge is dropped as it is today; the press never reached the threshold while touching, so no charge pose played and none is reset to empty.

A second example is a wall flip with a 0.3s settle done at t=0 that lands on another wall at t=0.2. A press at t=0.25 is dropped today. After the change it is queued. At t=0.3 the helper sees 0 elapsed since the settle ended and replays it. If the key was released, `walker.JumpOff()` fires at t=0.3. If it is still held, `chargeStart` is 0.25, so by t=0.45 the 0.2 threshold is passed and the charge anchors to the wall.

`HandleMovements` and `FixedUpdate` do not need to change. A charge alive in grace still slows horizontal speed for at most 0.12s, which fits the charge staying active. Non-player bodies never reach the buffer, because the buffering line is gated on the same `player` test.

Tests should pin down several things. A ground press released after stepping off within the window produces exactly one jump and no air-jump pose. A wall press during settle turns into a flip once the settle passes. An air press with air jumps left still air-jumps and is not buffered. A buffered press older than the window does nothing on landing. A charge released after a wall slip leaps away from the wall it left.

@@ -20,6 +20,15 @@
         bool charging, leaping, fallingIdle;
         Vector3 leapVel;
 
+        // forgiving input: a press just before a surface is usable, or a charge just after leaving one, still counts
+        const float JumpBufferSeconds = 0.15f;
+        const float CoyoteSeconds = 0.12f;
+        float lastSurfaceTime = -1f;
+        bool lastSurfaceWasWall;
+        Vector3 lastWallNormal;
+        float bufferedPressAt = -1f;
+        float replayPressAt = -1f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -69,6 +78,8 @@
             leaping = false;
             fallingIdle = false;
             chargeStart = -1f;
+            bufferedPressAt = -1f;
+            lastSurfaceTime = -1f;
             base.OnExit();
         }
 
@@ -89,6 +100,28 @@
         }
 
         bool OwnsFullBody(EntityState st) => st != null && (cfg.isPrimaryAttack(st) || cfg.ownsFullBody(st));
+
+        // records the surface the body last stood on or gripped, for the grace window
+        void NoteSurface(bool wall)
+        {
+            lastSurfaceTime = Time.time;
+            lastSurfaceWasWall = wall;
+            if (wall && walker) lastWallNormal = walker.surfaceNormal;
+        }
+
+        bool InCoyoteWindow() => lastSurfaceTime >= 0f && Time.time - lastSurfaceTime <= CoyoteSeconds;
+
+        // hands back a buffered press still inside its window; on a wall the window opens when the settle time ends
+        bool TakeBufferedPress(bool onWall)
+        {
+            if (bufferedPressAt < 0f) return false;
+            float from = onWall ? Mathf.Max(bufferedPressAt, wallFlipReadyAt) : bufferedPressAt;
+            if (Time.time - from > JumpBufferSeconds) { bufferedPressAt = -1f; return false; }
+            if (onWall && Time.time < wallFlipReadyAt) return false;
+            replayPressAt = bufferedPressAt;
+            bufferedPressAt = -1f;
+            return true;
+        }
 
         // slows movement during the primary attack and while charging a leap
         public override void HandleMovements()
@@ -186,6 +219,9 @@
             leapVel = aim * speed;
             leaping = true;
             leapStart = Time.time;
+            // the leap spends both the grace window and any buffered press
+            lastSurfaceTime = -1f;
+            bufferedPressAt = -1f;
             fallingIdle = false;
             if (characterMotor)
             {
@@ -252,11 +288,18 @@
         {
             bool onWall = walker && walker.onWall;
 
-            if (isAuthority && characterMotor && inputBank && characterBody && characterBody.isPlayerControlled)
-            {
-                bool hasJumps = onWall || characterMotor.isGrounded;
-
-                // left behind in the air: drop the charge and clear the lingering input
+            bool player = isAuthority && characterMotor && inputBank && characterBody && characterBody.isPlayerControlled;
+            bool graceJump = false;
+
+            if (player)
+            {
+                bool touching = onWall || characterMotor.isGrounded;
+                if (touching) NoteSurface(onWall);
+                // a press or charge begun on a surface survives a short slip off it
+                bool inGrace = !touching && InCoyoteWindow();
+                bool hasJumps = touching || (inGrace && chargeStart >= 0f);
+
+                // left behind in the air past the grace window: drop the charge and clear the lingering input
                 if (!hasJumps && chargeStart >= 0f)
                 {
                     chargeStart = -1f;
@@ -265,25 +308,30 @@
                     if (charging) { charging = false; if (walker) walker.hold = false; Pose(cfg.empty, 0.1f); }
                 }
 
-                // fresh press while jumpable starts the charge, swallowing the first jump
-                if (hasJumps && chargeStart < 0f && jumpInputReceived)
+                // a press buffered in the air or during the wall settle time is replayed once the surface is usable
+                bool replay = touching && chargeStart < 0f && !jumpInputReceived && TakeBufferedPress(onWall);
+
+                // fresh press while standing or gripping starts the charge, swallowing the first jump
+                if (touching && chargeStart < 0f && (jumpInputReceived || replay))
                 {
                     jumpInputReceived = false;
-                    // The press is already consumed, so a wall jump inside the settle time is
-                    // dropped, not queued.
-                    if (onWall && Time.time < wallFlipReadyAt) return;  // settle time between wall jumps: a comfortable input window
-                    chargeStart = Time.time;
+                    // A wall press inside the settle time is queued and replayed once the settle
+                    // time has passed, instead of being dropped.
+                    if (onWall && Time.time < wallFlipReadyAt) { bufferedPressAt = Time.time; return; }  // settle time between wall jumps: a comfortable input window
+                    // a replayed press that is still held counts its charge from the original press
+                    chargeStart = replay && inputBank.jump.down ? replayPressAt : Time.time;
                 }
 
                 if (chargeStart >= 0f)
                 {
                     float held = Time.time - chargeStart;
 
-                    // while held: past the tap threshold the charge starts and anchors to the wall
+                    // while held: past the tap threshold the charge starts and anchors to the wall,
+                    // but only while still touching, so no charge pose begins in the grace window
                     if (inputBank.jump.down)
                     {
                         jumpInputReceived = false;
-                        if (!charging && held >= cfg.tapThreshold())
+                        if (!charging && touching && held >= cfg.tapThreshold())
                         {
                             charging = true;
                             if (onWall) walker.hold = true;
@@ -299,6 +347,8 @@
                         charging = false;
                         Vector3? grip = null;
                         if (onWall) { grip = walker.surfaceNormal; walker.Release(Vector3.zero); }
+                        // a charge that slipped off a wall still pushes away from the wall it left
+                        else if (inGrace && lastSurfaceWasWall) grip = lastWallNormal;
                         CancelPrimaryForJump(false);  // keep the full-body attack anim through the leap start
                         StartLeap(LeapFraction(held), grip);
                         return;
@@ -312,13 +362,25 @@
                             CancelPrimaryForJump(false);
                             wallFlipReadyAt = Time.time + cfg.wallFlipSeconds;
                             Pose(cfg.wallFlip, 0.05f);
+                            lastSurfaceTime = -1f;
                         }
                         return;
                     }
 
+                    // a tap released just after slipping off a wall pushes off the remembered wall at the minimum leap speed
+                    if (inGrace && lastSurfaceWasWall)
+                    {
+                        CancelPrimaryForJump(false);
+                        wallFlipReadyAt = Time.time + cfg.wallFlipSeconds;
+                        StartLeap(0f, lastWallNormal);
+                        return;
+                    }
+
                     // A release before the charge began re-raises the jump input, so the base jump
                     // below still fires.
                     jumpInputReceived = true;  // single tap: re-arm for the normal engine jump
+                    // just off a ledge inside the grace window this is still the ground jump, not an air jump
+                    graceJump = inGrace;
                 }
             }
 
@@ -331,14 +393,24 @@
                 Pose(cfg.empty, 0.1f);
             }
 
-            bool airborne = characterMotor && !characterMotor.isGrounded;
+            // a grace jump off a ledge keeps the ground pose and the full-body claim
+            bool airborne = characterMotor && !characterMotor.isGrounded && !graceJump;
+            bool pressed = jumpInputReceived;
             // Comparing jumpCount before and after shows whether the base call actually jumped.
             int jumpsBefore = characterMotor ? characterMotor.jumpCount : 0;
             base.ProcessJump();
 
             bool performed = characterMotor && characterMotor.jumpCount > jumpsBefore;
-            if (performed) CancelPrimaryForJump(airborne);
+            if (performed)
+            {
+                CancelPrimaryForJump(airborne);
+                // jumping away spends the grace window and any older buffered press
+                lastSurfaceTime = -1f;
+                bufferedPressAt = -1f;
+            }
             if (airborne && performed) Pose(cfg.airJump, 0.05f);
+            // a mid-air press that found no jump left is remembered briefly for the next surface
+            else if (player && pressed && !performed && characterMotor && !characterMotor.isGrounded) bufferedPressAt = Time.time;
         }
 
         // clip ends with the jump; the full-body claim drops too only when a mid-air jump replaces it
